Undimming a control always puts it into the tab order, even when it was outside the tab order before it was dimmed. A control deliberately set up with TabStop false therefore becomes reachable by Tab after one dim and undim. A control that was never dimmed is changed the same way if it is passed to UndimControls in a list.

Undimming should give each control back the tab stop it had before the first dim, just as it gives back the fore colour, and should leave never-dimmed controls alone. Otherwise keyboard navigation drifts away from what the form's author intended.

ChangeDimming handles the two directions differently for colour and for tab order. Colour goes through a recorded state: dimming saves the control and applies the dimmed variant, and undimming restores the record. Tab order does not. The method ends with ctrl.TabStop = !dim, which derives the value from the direction alone. That is right for dimming, where the control should leave the tab order, but for undimming it is a guess that the control used to be a tab stop. The comment above the line admits as much: only colours are recorded.

Take a read-only text box with a black fore colour and TabStop false. Dimming sets the colour to #CCCCCC and TabStop to false. Undimming today brings back black but sets TabStop to true, so the control has silently joined the tab order. With the tab stop recorded as false alongside black, undimming gives black and false. An ordinary button with TabStop true goes to false when dimmed and back to true when undimmed, both today and afterwards, so the common case does not move.

Radio buttons make the guess more harmful. Windows Forms itself manages TabStop inside an auto-checked group, so that normally only the checked button is a tab stop. Forcing true on every button breaks that arrangement until the framework next updates the group. Restoring recorded values keeps the group as it was when it was dimmed.

The natural home for the value is ControlState. It already captures a control in its constructor, already produces a dimmed variant, and already has ApplyTo to write a state back. If it also carries TabStop, the dimmed variant simply holds false and ApplyTo writes both properties. I prefer this to a second dictionary for tab stops, which would have to be filled and cleared in step with the first. I also prefer it to a special case in ChangeDimming, which would leave half of the restored state outside the class meant to hold it. The final assignment in ChangeDimming then has no job left and must go, since it would overwrite the restored value.

The timing of the capture matters. SaveControlState constructs the state from the control before the dimmed variant is applied, so the tab stop is read while it is still the original. It stores a state only when the control has no record yet. If the text box is dimmed twice in a row, the second dim finds the record and does not read the forced false as though it were the original. For a button that starts as true this is essential, because a fresh capture on the second dim would leave it out of the tab order for good.

A control that was never dimmed is the other visible difference. Passing one to UndimControls in a list currently sets its TabStop to true, although its colour has no record to come back from. Once the tab stop also comes only from a record, such a control keeps whatever value it has. A caller could in theory lean on the old effect to switch tab stops on, but that is probably nobody's intention for a method that undoes dimming.

One limit remains. Records persist until UndimControls is called without a list, so a tab stop changed by other code after the first dim is replaced by the recorded one on undimming. The fore colour already follows that rule, and treating both alike is easier to explain than a mixture. BackColor stays recorded but unapplied; that is a separate matter.

Tests should dim and undim one control starting with TabStop false and one starting with true, and expect each value back along with the fore colour. They should check that both are false while dimmed, that dimming twice before undimming still returns the first values, and that undimming a never-dimmed control with TabStop false leaves it false.

@@ -1,8 +1,9 @@
 /*
  * Greys out a set of controls and later restores them. Dimming first records each control's
- * original colours once in savedControlStates, then sets a light grey fore colour and removes the
- * control from the tab order. Undimming reapplies the recorded fore colour and turns TabStop back
- * on. Records persist until UndimControls is called without a list.
+ * original colours and tab stop once in savedControlStates, then sets a light grey fore colour
+ * and removes the control from the tab order. Undimming reapplies the recorded fore colour and
+ * the recorded TabStop, so a control that was outside the tab order before stays outside it.
+ * Records persist until UndimControls is called without a list.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -46,14 +47,14 @@
                 SaveControlState(ctrl).Dimmed.ApplyTo(ref changeCtrl);
             else
                 RestoreControlState(ctrl);
-            // Undimming sets TabStop to true whatever it was before dimming, because only colours
-            // are recorded.
-            ctrl.TabStop = !dim;
+            // The tab stop is part of the state applied above. A control that was never dimmed has
+            // no record, so undimming leaves it as it is.
         }
 
         private ControlState SaveControlState(Control ctrl) {
             // Only the first dim stores a state: a control with a black fore colour that is dimmed
-            // twice keeps black as its saved colour, not #CCCCCC.
+            // twice keeps black as its saved colour, not #CCCCCC. Likewise a tab stop keeps true
+            // as its saved value, not the false that dimming sets.
             if (!savedControlStates.ContainsKey(ctrl))
                 savedControlStates[ctrl] = new ControlState(ctrl);
             return savedControlStates[ctrl];
@@ -67,6 +68,7 @@
         private class ControlState {
             private readonly Color ForeColor;
             private readonly Color BackColor;
+            private readonly bool TabStop;
 
             internal ControlState Dimmed {
                 get {
@@ -74,23 +76,27 @@
                 }
             }
 
-            private ControlState(Color foreColor, Color backColor) {
+            private ControlState(Color foreColor, Color backColor, bool tabStop) {
                 this.ForeColor = foreColor;
                 this.BackColor = backColor;
+                this.TabStop = tabStop;
             }
-            internal ControlState(Control ctrl) : this(ctrl.ForeColor, ctrl.BackColor) {
+            internal ControlState(Control ctrl)
+                : this(ctrl.ForeColor, ctrl.BackColor, ctrl.TabStop) {
 
             }
 
             /// <summary>
-            /// Only the fore colour is written back to the control.
+            /// Only the fore colour and the tab stop are written back to the control.
             /// </summary>
             internal void ApplyTo(ref Control ctrl) {
                 ctrl.ForeColor = ForeColor;
+                ctrl.TabStop = TabStop;
             }
             private ControlState GetLighten {
                 get {
-                    return new ControlState(Color.FromArgb(0xCC, 0xCC, 0xCC), BackColor);
+                    // A dimmed control is never a tab stop.
+                    return new ControlState(Color.FromArgb(0xCC, 0xCC, 0xCC), BackColor, false);
                 }
             }
         }
